Clicking the picker's drop-down button does nothing at all when the root directory is unset, is missing, or holds no matching files, and nothing records why. The diagnostic output should state which case applied, with the folder and filter involved, so a bad preset setup can be traced. What the user sees stays the same.

The click handler clears the menu, fills it only if RootDirectory is non-empty and exists, and shows it only if it has items. Three different situations therefore end the same way: no root configured, a root that is not there, and a root where nothing matches. The first two are folded into a single condition with no else branch, and the third just fails the count test. Both deformation forms use this control for presets, so a wrong path there probably looks like a dead button.

I split the condition so that each cause gets its own warning. Trace fits better than a message box: an empty preset folder may be perfectly legitimate, and a popup would change what the user sees. It also needs nothing beyond System.Diagnostics. Throwing is out for the same reason, since callers get a quiet no-op today. Each warning starts with the control's Name, because more than one picker can exist in the program.

Take RootDirectory as "C:\Presets" with FileFilter "Insoles|*.cmed;*.stl". If the folder is absent, a click today leaves the menu empty and silent; with the change it also writes that root directory 'C:\Presets' does not exist or is not accessible. The wording covers both because Directory.Exists returns false for either. If the folder exists but is empty, the warning gives the folder, the patterns actually searched, *.cmed;*.stl, and the raw filter. I want both forms there, since a filter that is parsed differently from what its author meant is a likely cause. A null RootDirectory gets the "not set" text.

When files do match, nothing is written and the menu opens below the button as before. An exception while reading folders still leaves the handler as it does now. A test should attach a trace listener, click with each of the three setups and expect exactly one warning each, then none with a matching file. The comment above the clearing step also has to mention the warning.

@@ -5,6 +5,7 @@
  * raising the event. Setting SelectedFile or TextBoxText in code raises nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,10 +102,20 @@
         private void dropButton_Click(object sender, EventArgs e)
         {
             // Clearing first keeps items from piling up across clicks; with a missing root or no
-            // matches the menu stays empty and is not shown.
+            // matches the menu stays empty and is not shown, and a trace warning gives the reason.
             menu.Items.Clear();
-            if (!string.IsNullOrEmpty(RootDirectory) && Directory.Exists(RootDirectory))
-                AddItems(menu.Items, RootDirectory, Patterns());
+            if (string.IsNullOrEmpty(RootDirectory))
+                Trace.TraceWarning($"{Name}: no menu to show, RootDirectory is not set.");
+            else if (!Directory.Exists(RootDirectory))
+                Trace.TraceWarning($"{Name}: no menu to show, root directory '{RootDirectory}' does not exist or is not accessible.");
+            else
+            {
+                string[] patterns = Patterns();
+                AddItems(menu.Items, RootDirectory, patterns);
+                if (menu.Items.Count == 0)
+                    Trace.TraceWarning($"{Name}: no menu to show, no file under '{RootDirectory}' matches "
+                        + $"'{string.Join(";", patterns)}' (FileFilter '{FileFilter}').");
+            }
             if (menu.Items.Count > 0)
                 menu.Show(dropButton, 0, dropButton.Height);
         }
